The second extra-answer label picks its answer set through seven nested if/else levels that repeat the same three counter tests in every branch. This is hard to read and easy to break when a set is added. The grading code must make the same choice, and today it can only copy the chain by hand, so the two can drift apart. The label should choose the set through one flat, readable test that the grading side can call directly. What it displays, when it displays it, and the click behaviour must stay exactly as they are.

Today `Update` chooses among seven `GenerateQuestionsAndAnswers.extra_*_answer2_list` collections by testing `Questions.wrongCounter_counting`, `wrongCounter_addition` and `wrongCounter_subtraction`. It does this through a chain of `else { if ... }` blocks that nests seven levels deep. Each branch then does the same two things. It checks `ExtraQuestions.z` against that list's `Count`, and it assigns `list[ExtraQuestions.z]` to the `Text` component. The only thing that differs from branch to branch is which list is read. The shape of the code hides that.

The comment at the top of `Update` already names the real risk. The grading code runs "the same seven-way selection", and if the two copies diverge, the option shown comes from a different set than the one graded. As long as the decision exists only as a block of branching inside a per-frame method, nothing else can call it. Any other consumer has to copy it.

The cause is that two jobs sit in one place. One job is deciding which set applies. The other is writing the entry to the label. I want to pull the decision out into a public static method that returns the chosen list, or null when no condition matches. `Update` then shrinks to a single bounds check and a single assignment. Being static matters: the method reads only static state (`Questions` counters and `GenerateQuestionsAndAnswers` lists), so grading can call it without a reference to this component.

One alternative would be to flatten the chain in place with `else if` and keep the seven assignments. That fixes the indentation but keeps seven copies of the bounds check and the assignment, and grading still cannot reuse it. Another alternative is to collapse the three counters into bools such as `counting = wrongCounter_counting > 0`. I am deliberately not doing that. The present conditions mix `> 0` and `== 0`. A negative counter satisfies neither, so today no branch fires for, say, counters -1, 0, 0. A bool version would treat -1 as "not wrong" and would pick a set for -1, 2, 0 that today gets none. Counters are probably never negative, but this is meant as a pure restructuring. So I keep each of the seven conditions character for character, including the non-short-circuit `&` the file uses, and turn each one into an early `return`.

Because the seven conditions are mutually exclusive for every counter value, their order does not affect the result. I still keep them in the same order as before, so a reader comparing against the grading code sees the same sequence. When all three counters are zero, or a negative value makes every test fail, the method returns null. `Update` treats null the same way the old chain treated "no branch matched": it leaves the text as it was.

The return type needs some care. Each list is used through `.Count` and through an indexer whose result goes straight into `Text.text`. So the lists are almost certainly `List<string>` or some other `IList<string>`; an array would not offer `.Count` there, and an `ArrayList` would not yield a string. Returning `IList<string>` accepts either case without my guessing the exact declaration in `GenerateQuestionsAndAnswers`. It needs `using System.Collections.Generic;`, which the file does not yet import, so that import is part of the change.

Next, the bounds check. The old check is `ExtraQuestions.z < list.Count` and nothing more. It has no lower bound, so a negative `z` would throw from the indexer. I keep exactly that: `answers != null && ExtraQuestions.z < answers.Count`. Adding a `z >= 0` guard would quietly change behaviour the task does not ask about. The short-circuit `&&` is required here, not a style choice, because `answers.Count` must not be read when `answers` is null.

First example: counters 1, 3, 0 and `z` equal to 2, with `extra_countingAndAddition_answer2_list` holding five entries. Under the present lines, the first three tests fail. The fourth (`> 0`, `> 0`, `== 0`) matches, 2 < 5 holds, and the label shows entry 2 of that list. Under the new lines, the first three early returns are skipped and the fourth returns that same list. `Update` then sees 2 < 5 and writes entry 2. With counters 1, 3, 0 but `z` equal to 5, both versions fail the bounds check and leave the previous text in place.

Second example: counters 0, 0, 0. Today every branch's condition is false, the innermost `if` is skipped, and the label is untouched. With the new lines the helper falls through to `return null`, the guard fails, and the label is again untouched. With counters 2, 2, 2, both versions reach the all-in-one test and use `extra_allInOne_answer2_list`.

Some comments have to follow the code. The one above `Update` currently says the selection is "re-evaluated every frame" and warns about drift. It should now say the selection lives in the shared static method so grading can call it. The per-branch comments on the pair and all-three cases move into the helper. The note that the all-zero case leaves the text unchanged moves to the single assignment site, where it is now true for both the null case and the past-the-end case. The file header should also mention that the selection is exposed for reuse. `Start`, `TaskOnClick`, the public `buttonAnswerExtra_2` field and the class name stay untouched, because the Unity scene and the grading code depend on them.

A test should fix the mapping from counter triples to lists. The triples (1,0,0), (0,1,0), (0,0,1), (1,1,0), (1,0,1), (0,1,1) and (1,1,1) should map to the counting, addition, subtraction, countingAndAddition, countingAndSubtraction, additionAndSubtraction and allInOne lists. (0,0,0) should give null, and a triple holding a negative value, such as (-1,1,0), should also give null. A second check should drive `Update` with `z` both below and at `Count`, and confirm that the text changes only in the first case.

Switching the grading code to this method is a separate step. It still has to be checked how that code is structured before replacing its own chain. Once it calls this method, though, the drift the old comment warns about can no longer happen for this option.

@@ -2,11 +2,14 @@
  * Shows the second answer option of the current extra question and records a click on it. Each
  * frame it chooses one of seven extra answer sets by testing which of the main quiz's per-topic
  * wrong counters are above zero, then writes the entry at ExtraQuestions.z into this object's
- * Text. A click stores this object's name in ExtraQuestions.selectedAnswer and sets
+ * Text. The choice of set is exposed as a static method so the grading code can make the same
+ * choice instead of repeating the counter tests. A click stores this object's name in
+ * ExtraQuestions.selectedAnswer and sets
  * ExtraQuestions.choiceSelected to "y", which CoW.isWrong later consumes to grade the pick and
  * advance the index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,88 +26,54 @@
     // Update is called once per frame
     void Update()
     {
-        // Same seven-way selection as in the grading code, re-evaluated every frame; if the two
-        // drift apart, the second option shown would come from a different set than the one used
-        // for grading.
+        // The seven-way selection lives in SelectAnswer2List so the grading code can call the
+        // same test instead of keeping its own copy that could drift apart from this one.
+        IList<string> answers = SelectAnswer2List();
+
+        // Bounds check against the chosen list's Count: past the end, the label keeps its
+        // previous text. When no set is chosen (all counters zero) the text is also left as it was.
+        if (answers != null && ExtraQuestions.z < answers.Count)
+        {
+            GetComponent<Text>().text = answers[ExtraQuestions.z];
+        }
+    }
+
+    // Returns the extra second-option list for the combination of topics with a wrong counter
+    // above zero in the main quiz, or null when no combination matches.
+    public static IList<string> SelectAnswer2List()
+    {
         if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction == 0)
         {
-            // Bounds check against the chosen list's Count: past the end, the label keeps its
-            // previous text.
-            if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_counting_answer2_list.Count)
-            {
-                GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_counting_answer2_list[ExtraQuestions.z];
-            }
+            return GenerateQuestionsAndAnswers.extra_counting_answer2_list;
         }
-        else
+        if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction == 0)
         {
-            if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction == 0)
-            {
-                if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_addition_answer2_list.Count)
-                {
-                    GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_addition_answer2_list[ExtraQuestions.z];
-                }
-            }
-            else
-            {
-                if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction > 0)
-                {
-                    if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_subtraction_answer2_list.Count)
-                    {
-                        GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_subtraction_answer2_list[ExtraQuestions.z];
-                    }
-                }
-                else
-                {
-                    // First pair case: counting and addition both above zero with subtraction at
-                    // zero, for example counters 1, 3, 0.
-                    if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction == 0)
-                    {
-
-                        if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndAddition_answer2_list.Count)
-                        {
-                            GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndAddition_answer2_list[ExtraQuestions.z];
-                        }
-                    }
-                    else
-                    {
-                        if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction > 0)
-                        {
-
-                            if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer2_list.Count)
-                            {
-                                GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer2_list[ExtraQuestions.z];
-                            }
-                        }
-                        else
-                        {
-                            if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction > 0)
-                            {
-                                if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer2_list.Count)
-                                {
-                                    GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer2_list[ExtraQuestions.z];
-                                }
-
-                            }
-                            else
-                            {
-                                // All three counters above zero. When all are zero, no branch runs
-                                // and the text is left as it was.
-                                if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction > 0)
-                                {
-                                    if (ExtraQuestions.z < GenerateQuestionsAndAnswers.extra_allInOne_answer2_list.Count)
-                                    {
-                                        GetComponent<Text>().text = GenerateQuestionsAndAnswers.extra_allInOne_answer2_list[ExtraQuestions.z];
-                                    }
-
-
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            return GenerateQuestionsAndAnswers.extra_addition_answer2_list;
         }
+        if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction > 0)
+        {
+            return GenerateQuestionsAndAnswers.extra_subtraction_answer2_list;
+        }
+        // First pair case: counting and addition both above zero with subtraction at zero, for
+        // example counters 1, 3, 0.
+        if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction == 0)
+        {
+            return GenerateQuestionsAndAnswers.extra_countingAndAddition_answer2_list;
+        }
+        if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition == 0 & Questions.wrongCounter_subtraction > 0)
+        {
+            return GenerateQuestionsAndAnswers.extra_countingAndSubtraction_answer2_list;
+        }
+        if (Questions.wrongCounter_counting == 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction > 0)
+        {
+            return GenerateQuestionsAndAnswers.extra_additionAndSubtraction_answer2_list;
+        }
+        // All three counters above zero.
+        if (Questions.wrongCounter_counting > 0 & Questions.wrongCounter_addition > 0 & Questions.wrongCounter_subtraction > 0)
+        {
+            return GenerateQuestionsAndAnswers.extra_allInOne_answer2_list;
+        }
+        return null;
     }
     public void TaskOnClick()
     {
